The button tests for the SwitchDateTime dialog can pass when the wrong callback runs. Each test gives a handler for just the button it presses and leaves the others null or unwatched, so an OK press that also reported Cancel would go unnoticed. Every button hands over the same kind of date, so the value gives no hint either. The listener callback for Cancel is never exercised, though one test's name claims it. Pressing a button should be shown to reach its own callback, exactly once and with the right date, and no other callback that the same listener or test provides.

The button tests exist to prove that each button of the dialog is wired to its own callback. As they stand, they prove only that the expected callback runs at some point. In DefaultDateTimeComesBackOnPositive the listener is built with null for its first callback and a lambda for the second, which stores the date in got. If the fragment called both callbacks on OK, the first call would land on null, got would still hold the date, and the assertion would pass.

The event tests have the same gap. ChangingYearDateAndTimeThroughTheViewsGivesTheNewValue subscribes only to PositiveButtonClick, and the Cancel part of NegativeAndNeutralButtonsReachTheirListenersAndEvents subscribes only to NegativeButtonClick. A second event raised by the same press has no handler and leaves no trace. The neutral part passes null for the two callbacks before the neutral one, so a Clear press that also ran one of those would look correct too.

The value being compared cannot make up for this. All the default dialogs start at 15 June 2024 14:30 UTC, and every callback is expected to receive that instant unless the views have changed it first. A date that arrives through the wrong route looks exactly like one that arrives through the right route. What has to be recorded is which callback ran, alongside the date it was given.

There is also a plain hole in coverage. NegativeAndNeutralButtonsReachTheirListenersAndEvents reaches the neutral button through a listener and the negative button through an event, but no test here gives the two-callback listener a callback for Cancel. Since the second callback answers OK, the first is presumably the Cancel one, and nothing pins that down. I want a separate dialog in that test which uses the listener and presses Cancel.

I considered adding a boolean per unwanted callback and asserting that each stays false. That works, but it needs one more variable and one more assertion for every button in every case, and it still misses the expected callback running twice, because got is simply overwritten with the same date. A small nested class that keeps an ordered list of button name and time covers the wrong callback, an extra callback and a repeated callback with one comparison. It stays private to this test class, since nothing else needs it.

Take the OK press on the default dialog, and suppose the fragment runs the negative callback as well as the positive one. Under the present lines got holds 1718461800000 milliseconds, which equals the expected time, and the test passes. Under the new lines the list holds a "negative" entry and a "positive" entry, both with 1718461800000, while the expected array holds only the "positive" one, so the comparison fails. With correct wiring the list holds that single entry and the test passes as before.

The opposite case improves as well. If OK ran no callback at all, got would stay null and reading got.Time would throw a null reference, which says little about the cause. With the list, the comparison is between one expected entry and an empty collection, so the failure states directly that nothing was heard. I keep the time as a long taken from Date.Time, so the check compares the same quantity as the present assertions do.

For the three-callback listener I do not want to rely on the order of the first two. The present comment says only that the third is the neutral one. Both earlier callbacks can therefore record the same name, "other", because on a Clear press neither may run, whichever button each belongs to. For the two-callback listener the order does matter, and the tests should fix it: OK must give "positive" from the second callback, and Cancel must give "negative" from the first.

I keep listeners and events on separate dialogs. Whether setting a listener and subscribing to an event on the same fragment work side by side is a separate question, and mixing them here could make a button test fail for an unrelated reason. Subscribing to both events on one dialog is enough to catch a press that raises the wrong one. The check that the event's sender is the fragment itself stays, as does the expected value of 3 June 2021 9:45 after the views have been used.

The listener constructors and both events are already used here, so the only new code is the recorder. I pass lambdas to the constructors just as the tests do now, which avoids assuming anything about the delegate type behind them. The list type is written with its full System name, the way At already writes System.DateTimeOffset, so the imports stay untouched. The comments that describe callbacks being left null have to change too, because they would no longer be true.

@@ -51,14 +51,34 @@
 			Device.WaitIdle ();
 		}
 
+		/// <summary>
+		/// Records every button callback of one dialog, in order, with the time each was given. The
+		/// buttons all deliver the same date, so the name is what tells them apart.
+		/// </summary>
+		class Presses
+		{
+			readonly System.Collections.Generic.List<(string, long)> heard = new System.Collections.Generic.List<(string, long)> ();
+
+			public void Add (string button, Date date)
+				=> heard.Add ((button, date.Time));
+
+			/// <summary>
+			/// Fails unless the named button's callback ran exactly once, with the given date, and
+			/// no other recorded callback ran.
+			/// </summary>
+			public void AssertOnly (string button, Date date)
+				=> Assert.Equal (new (string, long)[] { (button, date.Time) }, heard);
+		}
+
 		[Fact]
 		public void DefaultDateTimeComesBackOnPositive ()
 		{
-			Date got = null;
-			var dialog = Dialog ();
-			// Only the second callback is given, and it stores the date that the OK press
-			// delivers.
-			dialog.SetOnButtonClickListener (new SwitchDateTimeDialogFragment.ButtonClickListener (null, d => got = d));
+			var presses = new Presses ();
+			var dialog = Dialog ();
+			// The first callback is for Cancel and the second for OK. Both record, so an OK press
+			// that reaches the wrong one is noticed.
+			dialog.SetOnButtonClickListener (new SwitchDateTimeDialogFragment.ButtonClickListener (
+				d => presses.Add ("negative", d), d => presses.Add ("positive", d)));
 			Show (dialog);
 			var screen = Device.Screen ();
 			Assert.Contains ("-- dialog \"Meeting\" --", screen);
@@ -66,17 +86,18 @@
 			// The header shows the default date as month name and day.
 			Assert.Contains ("\"June 15\"", screen);
 			Device.PressDialogButton ("OK");
-			Assert.Equal (At (2024, 6, 15, 14, 30).Time, got.Time);
+			presses.AssertOnly ("positive", At (2024, 6, 15, 14, 30));
 			Assert.DoesNotContain ("-- dialog", Device.Screen ());
 		}
 
 		[Fact]
 		public void ChangingYearDateAndTimeThroughTheViewsGivesTheNewValue ()
 		{
-			Date got = null;
+			var presses = new Presses ();
 			var dialog = Dialog ();
 			dialog.Set24HoursMode (true);
-			dialog.PositiveButtonClick += (s, e) => got = e.Date;
+			dialog.PositiveButtonClick += (s, e) => presses.Add ("positive", e.Date);
+			dialog.NegativeButtonClick += (s, e) => presses.Add ("negative", e.Date);
 			Show (dialog);
 			// These taps open the year list and pick 2021, pick day 3, then open the time in
 			// 24-hour mode and pick hour 9 and minute 45.
@@ -89,28 +110,39 @@
 			// Month reads 5 because it is zero-based; At's 6 below is June.
 			Assert.Equal ((2021, 5, 3, 9, 45), (dialog.Year, dialog.Month, dialog.Day, dialog.HourOfDay, dialog.Minute));
 			Device.PressDialogButton ("OK");
-			Assert.Equal (At (2021, 6, 3, 9, 45).Time, got.Time);
+			presses.AssertOnly ("positive", At (2021, 6, 3, 9, 45));
 		}
 
 		[Fact]
 		public void NegativeAndNeutralButtonsReachTheirListenersAndEvents ()
 		{
-			Date neutral = null, negative = null;
-			object sender = null;
+			var cleared = new Presses ();
 			var withNeutral = Dialog ("Clear");
-			// Only the third callback, the neutral one, is given; the two before it are null.
-			withNeutral.SetOnButtonClickListener (new SwitchDateTimeDialogFragment.ButtonWithNeutralClickListener (null, null, d => neutral = d));
+			// The third callback is the neutral one; neither of the two before it may run on Clear.
+			withNeutral.SetOnButtonClickListener (new SwitchDateTimeDialogFragment.ButtonWithNeutralClickListener (
+				d => cleared.Add ("other", d), d => cleared.Add ("other", d), d => cleared.Add ("neutral", d)));
 			Show (withNeutral);
 			Device.PressDialogButton ("Clear");
-			Assert.Equal (At (2024, 6, 15, 14, 30).Time, neutral.Time);
-
-			var dialog = Dialog ();
-			dialog.NegativeButtonClick += (s, e) => { sender = s; negative = e.Date; };
+			cleared.AssertOnly ("neutral", At (2024, 6, 15, 14, 30));
+
+			var cancelled = new Presses ();
+			var withListener = Dialog ();
+			withListener.SetOnButtonClickListener (new SwitchDateTimeDialogFragment.ButtonClickListener (
+				d => cancelled.Add ("negative", d), d => cancelled.Add ("positive", d)));
+			Show (withListener);
+			Device.PressDialogButton ("Cancel");
+			cancelled.AssertOnly ("negative", At (2024, 6, 15, 14, 30));
+
+			object sender = null;
+			var raised = new Presses ();
+			var dialog = Dialog ();
+			dialog.PositiveButtonClick += (s, e) => raised.Add ("positive", e.Date);
+			dialog.NegativeButtonClick += (s, e) => { sender = s; raised.Add ("negative", e.Date); };
 			Show (dialog);
 			Device.PressDialogButton ("Cancel");
 			// The event passes the fragment itself as its sender.
 			Assert.Same (dialog, sender);
-			Assert.Equal (At (2024, 6, 15, 14, 30).Time, negative.Time);
+			raised.AssertOnly ("negative", At (2024, 6, 15, 14, 30));
 		}
 
 		[Fact]
